The home base invasion gives the player almost no time to prepare. The countdown runs for minutes without a sign, then the alarm goes off and the army is spawned ten seconds later.

Please give an early on-screen notice, by default about a minute before the alarm, saying roughly how many seconds are left. A player who comes home late in the countdown should get it again with the current figure. It must not run into the alarm message. Designers should be able to change the lead time in the Inspector or turn the notice off. The invasion's own timing stays as it is.

The countdown is silent from start to finish. Each frame at home with no invasion running adds Time.deltaTime to curTime, and the only thing compared against it is InvadeEventTimeInterval. When curTime passes that value, the warning text appears, the buttons start to disappear, and StartInvation is queued for 10 seconds later with AutoAttack at 14. The header comment says later countdowns are drawn from 300 to 1800 s, so a player can wait up to half an hour and then have ten seconds to react. All the information needed for an earlier hint is already here, and nothing uses it.

What I want is one extra message near the end of the countdown, through the same UnitInfo call that shows the alarm, with a Chinese and an English text like the existing one. The remaining time is InvadeEventTimeInterval minus curTime, so no second timer is needed. I hang the check on the alarm condition as an else-if, which means a single frame can raise either the alarm or the notice, never both.

The obvious alternative is to raise the 10 and 14 second delays. That would give more preparation time, but it would also stretch the period in which the match, area and adventure buttons are hidden, and it would change the pace of every invasion. Another route is to schedule the notice with Invoke when the countdown begins, as the spawn is scheduled. That fits badly, because the count stands still while the player is away and an Invoke would keep running. Deriving the moment from curTime avoids that drift.

The notice must come once and not on every frame below the threshold, so I need a flag. It is set when the notice is shown and cleared when the alarm fires, next to the reset of curTime, so the following countdown starts fresh. I also clear it while atHome is false. ChuanSongMen and UnitInfo both switch atHome off and on, so leaving and returning is ordinary play, and somebody who was told "60 seconds" before a long trip has little use for that figure afterwards. On return the notice is due again and shows the current number.

Take an interval of 300. Today, at curTime 240 nothing happens, and the player hears nothing until curTime exceeds 300. With the new check, 60 seconds remain at 240, which meets the default lead time, so the notice says about 60 seconds. The alarm still fires just past 300 and the army is still started 10 seconds after that, so the player has roughly 70 seconds from the first sign to the spawn where there were 10.

Now take an interval of 1800 and a player who leaves at curTime 1770 and comes back later. The count has not moved, so 30 seconds remain, and on the first frame at home the notice appears with a figure of about 30. If the same player leaves at 1797, only 3 seconds remain on return. The notice is meant to stay up for 5 seconds, and its hiding could probably cut the alarm text short, depending on how UnitInfo handles overlapping messages. I therefore skip the notice unless more than 5 seconds are left; the alarm is about to speak for itself anyway.

The lead time becomes a public float with a default of 60, so it can be set in the Inspector like the other public fields. Zero or a negative value turns the notice off. A value of 5 or less also never shows anything, because of the lower bound, and the comment on the field should say so. A lead longer than the drawn interval makes the notice appear right at the start of the countdown with the true remaining time, which is odd but honest, so I do not clamp it.

I round the seconds up, because the check usually passes a fraction of a frame late: 59.98 should read as 60, not 59. The figure counts down to the alarm, not to the spawn. The alarm text itself says "Enemy Attack!", so announcing the attack for that moment agrees with what the player then sees, and "about" covers the small difference. I leave the sound to the alarm alone, so that the two remain easy to tell apart.

For the rest of the program little changes. BaseAreaManager reads atHome and isInvaded, and neither is touched by the notice: isInvaded still turns true only with the alarm. The existing public members keep their names and types. The header comment describes the sequence of the invasion, so it needs a short addition about the notice.

A test should set an interval and curTime by hand and pin down a few cases: nothing above the lead time, one message at the threshold and none on the next frames, a second message after atHome goes false and true again, silence at 5 seconds or less and with a lead time of 0, and a fresh notice in the countdown after an invasion. It should also confirm that the alarm fires at the same curTime as before.

@@ -4,6 +4,9 @@
  * s and orders an attack after 14 s. Once the enemy root is empty after the army has arrived, the
  * buttons return, a challenge counter advances, a new area unlocks, and the next countdown is
  * drawn from 300 to 1800 s.
+ *
+ * Near the end of a countdown an early notice tells the player how many seconds are left before
+ * the warning. It is given once per countdown, and again if the player leaves home and returns.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -18,6 +21,13 @@
 
     public bool atHome;
     private bool isEnemyArrived;
+
+    // The early notice is given when this many seconds of the countdown are left. 0 turns it off,
+    // and values up to EarlyNoticeDuration never show it.
+    public float EarlyNoticeSeconds = 60f;
+    // How long the early notice stays on screen, in seconds.
+    private const int EarlyNoticeDuration = 5;
+    private bool isEarlyNoticeGiven;
 
     private AudioSource audioSource;
 
@@ -45,6 +55,7 @@
                 if (curTime > InvadeEventTimeInterval)
                 {
                     curTime = 0;
+                    isEarlyNoticeGiven = false;
                     isInvaded = true;
                     UnitInfo.instance.InvokeHideXiaFangTiShi(10, "未知敌军入侵，准备迎战","Warning!Enemy Attack!Prepare for battle");
                     MatchPlayerManage._instance.MatchButton.SetActive(false);
@@ -53,6 +64,10 @@
                     Invoke("StartInvation", 10.0f);
                     Invoke("AutoAttack", 14.0f);
                     audioSource.Play();
+                }
+                else if (IsEarlyNoticeDue())
+                {
+                    ShowEarlyNotice();
                 }
             }
             else
@@ -80,6 +95,35 @@
                 }
             }
         }
+        else
+        {
+            // The countdown stands still while the player is away, but an old notice is easily
+            // forgotten, so it becomes due again on return.
+            isEarlyNoticeGiven = false;
+        }
+    }
+
+    private bool IsEarlyNoticeDue()
+    {
+        if (isEarlyNoticeGiven || EarlyNoticeSeconds <= 0)
+        {
+            return false;
+        }
+        float remaining = InvadeEventTimeInterval - curTime;
+        // With less time left than the notice stays on screen, it would run into the invasion
+        // warning.
+        return remaining <= EarlyNoticeSeconds && remaining > EarlyNoticeDuration;
+    }
+
+    private void ShowEarlyNotice()
+    {
+        isEarlyNoticeGiven = true;
+        // Rounded up, because the threshold is usually passed by a fraction of a frame.
+        int seconds = Mathf.CeilToInt(InvadeEventTimeInterval - curTime);
+        UnitInfo.instance.InvokeHideXiaFangTiShi(
+            EarlyNoticeDuration,
+            "敌军正在逼近，约" + seconds + "秒后来袭",
+            "Enemy approaching!Attack in about " + seconds + " seconds");
     }
 
     private void StartInvation()
